Tidy the code that hands a message over to the message page. TransferInfo and TransferURL each carry their own full copy of the same read and replace steps on the request's Items, differing only in the key, and the ShowMessagePage overload that takes only a message spells out its call twice just to choose the return URL. Anyone adjusting this hand-off has to repeat the change and keep the copies in step. We want those rules stated once. This is a pure cleanup: the item keys, the property values, the empty-string fallbacks and the exceptions must all stay as they are.

TransferInfo and TransferURL are the two values that travel to the message page through HttpContext.Items. Each getter looks up its key, returns the stored object's ToString() if there is one, and returns "" otherwise. Each setter checks whether a non-null value is stored under the key, removes it if so, and then calls Add. Apart from the key, the two properties are the same code written twice.

The cost is in maintenance. Each property writes its key literal four times: once in the getter and three times in the setter, for the check, the Remove and the Add. A slip in any of those compiles without complaint, and a setter that checks one key but removes another fails only when a value is set for the second time. The comment explaining why the old value is removed sits only in the TransferInfo setter, so someone reading TransferURL gets the pattern without the reason.

I want one private reader and one private writer that take the key, with both properties delegating to them. Each property then names its key once per accessor, and the explanation of the remove-before-add step moves next to the only code that does it. The helpers belong at the end of the message region, right after the ShowMessagePage overload that assigns both properties. They stay private because the properties are the interface and nobody outside needs to pass raw keys.

The tempting alternative is to drop the check and assign through the Items indexer, which would turn each setter into a single statement. It is not quite equivalent, though. The present check looks at the value and not at whether the key exists, so after TransferInfo is set to null the key is present with a null value, the next assignment skips Remove, and Add throws on the existing key. The indexer would quietly accept that second assignment. That may well be better behaviour, but it is a change in exceptions, and this work is meant to be a cleanup. I keep the check, the Remove and the Add exactly as they are; if we later want to relax that case, there will be one place to do it.

Another option is a single generic helper that returns the stored object, leaving each getter to convert it. That would keep the null test and the "" fallback in two places, and the fallback is precisely the rule worth stating once. So the reader returns a string and does the conversion itself.

The same area has a smaller repetition in ShowMessagePage(string msg). It reads Request.UrlReferrer once to test it and again to convert it, and it has two branches that make the same call with a different second argument. Holding the referrer in a local and choosing the argument with a conditional expression leaves one call. The comment above it, saying that the return URL is an empty string without a referrer, still describes the line below it, so it stays.

Some concrete values. In a fresh request, reading TransferInfo gives "" today because the lookup yields null, and the shared reader takes the same path to "". Setting it to "Saved" finds nothing to remove and adds the entry; setting it to "Deleted" afterwards finds "Saved", removes it and adds the new text, so a read gives "Deleted". With the shared writer and the key "TransferInfo", the same three operations happen in the same order, with the same result. TransferURL behaves alike under its own key, and neither property can touch the other's entry.

For the message-only overload, a request with no referrer passes "" as the return URL today, and the conditional passes "" as well. A request with a referrer passes the text of that Uri in both forms. Either way the two-argument overload receives the same msg, so whatever follows from that call is unaffected.

The key strings "TransferInfo" and "TransferURL" have to stay literally the same. The message page probably reads the two properties, but a page could also look into Items directly, and that would still have to be checked if anyone wanted to rename them. The property names, types and accessibility do not move either. The callers I know of elsewhere use ExportToFile, AppPath and the two authentication cookie methods, none of which this work goes near.

A test should set up a current HttpContext and pin down four things: both properties read as "" when nothing is set; a second non-null assignment replaces the first; setting one property leaves the other alone; and the values sit in Items under the two existing keys. I would also pin the null case, where a read gives "" and a further assignment throws, so that relaxing it later is a deliberate decision. The referrer choice is harder to test in isolation because that path ends in Server.Transfer, so it probably needs a hosted page, or simply a careful reading of the one remaining call.

@@ -101,20 +101,11 @@
         {
             get
             {
-                object obj = HttpContext.Current.Items["TransferInfo"];
-                if (obj != null) return obj.ToString();
-                else return "";
+                return GetTransferItem("TransferInfo");
             }
             set
             {
-                HttpContext context = HttpContext.Current;
-                // Items is a per-request dictionary whose Add throws on an existing key, so an
-                // older value is removed first.
-                if (context.Items["TransferInfo"] != null)
-                {
-                    context.Items.Remove("TransferInfo");
-                }
-                context.Items.Add("TransferInfo", value);
+                SetTransferItem("TransferInfo", value);
             }
         }
 
@@ -125,18 +116,11 @@
         {
             get
             {
-                object obj = HttpContext.Current.Items["TransferURL"];
-                if (obj != null) return obj.ToString();
-                else return "";
+                return GetTransferItem("TransferURL");
             }
             set
             {
-                HttpContext context = HttpContext.Current;
-                if (context.Items["TransferURL"] != null)
-                {
-                    context.Items.Remove("TransferURL");
-                }
-                context.Items.Add("TransferURL", value);
+                SetTransferItem("TransferURL", value);
             }
         }
 
@@ -147,14 +131,8 @@
         public static void ShowMessagePage(string msg)
         {
             // Without a referrer the return URL is an empty string.
-            if (HttpContext.Current.Request.UrlReferrer != null)
-            {
-                ShowMessagePage(msg, HttpContext.Current.Request.UrlReferrer.ToString());
-            }
-            else
-            {
-                ShowMessagePage(msg, "");
-            }
+            Uri referrer = HttpContext.Current.Request.UrlReferrer;
+            ShowMessagePage(msg, referrer != null ? referrer.ToString() : "");
         }
 
 
@@ -182,6 +160,31 @@
             TransferInfo = msg;
             TransferURL = returnUrl;
             HttpContext.Current.Server.Transfer(messagePageUrl);
+        }
+
+        /// <summary>
+        /// 读取当前请求中传递的值，没有则返回空字符串
+        /// </summary>
+        private static string GetTransferItem(string key)
+        {
+            object obj = HttpContext.Current.Items[key];
+            if (obj != null) return obj.ToString();
+            else return "";
+        }
+
+        /// <summary>
+        /// 设置当前请求中传递的值，替换已有的值
+        /// </summary>
+        private static void SetTransferItem(string key, string value)
+        {
+            HttpContext context = HttpContext.Current;
+            // Items is a per-request dictionary whose Add throws on an existing key, so an
+            // older value is removed first.
+            if (context.Items[key] != null)
+            {
+                context.Items.Remove(key);
+            }
+            context.Items.Add(key, value);
         }
         #endregion
 
